When no reception has been set, or the set one does not exist, StartGetInfo leaves the text box blank, exactly as for a reception with nothing written. Staff should see a Persian message for each case. With no reception set, nothing should be queried and the grid should stay empty.

StartGetInfo turns three different situations into the same empty text box. If receptionPK is still 0, it queries pk 0, probably finds no row, and assigns string.Empty. If the key points to a reception that is not in carreception, the Rows.Count == 0 branch again assigns string.Empty. If the row exists but malekProb and dastoorKar are both null, the concatenation leaves only a newline, and Trim reduces that to empty text as well. Only the third case really means that the customer wrote nothing, so a blank box can hide a wrong or missing key.

I keep the messages in textBox1, because that is where the reader already looks for the request. Throwing an exception for an unset key would be stricter, but a form that calls StartGetInfo before it has a key works today and would start to fail. A message box would interrupt the user for something that the control can say in place. The 0 case gets its own check, since a message about a missing reception with identifier 0 would point at the data when the key was simply never set.

With receptionPK at 0, the text is blank today; it becomes "پذیرشی انتخاب نشده است." and the method returns after clearing the grid. With receptionPK at 57 and no such row, the blank text becomes "پذیرشی با شناسه 57 یافت نشد." In that second case I still let the services query run, because service rows can outlive their reception and they are listed today. An existing reception whose two fields are null must keep its blank text.

The early return means that service rows stored with receptionPK 0 are no longer listed. I assume that real keys never use 0, which still has to be checked against the database. The comment on the field says that 0 is queried, so it has to change too. A test should pin down both messages, the blank text for null fields, and an empty grid when a call with 0 follows a call that listed services.

@@ -16,7 +16,8 @@
     public class CyleniaCustomerRequest : UserControl
     {
         /// <summary>
-        /// Stays 0 until SetReceptionPK is called. StartGetInfo with 0 queries pk 0.
+        /// Stays 0 until SetReceptionPK is called. StartGetInfo with 0 runs no query and says in
+        /// the text box that no reception is selected.
         /// </summary>
         private long receptionPK = 0;
         private TextBox textBox1;
@@ -54,10 +55,19 @@
         {
             // Clearing first keeps repeated calls from stacking rows of earlier receptions.
             this.grid1.Rows.Clear();
+            if (this.receptionPK == 0)
+            {
+                this.textBox1.Text = "پذیرشی انتخاب نشده است.";
+                return;
+            }
             DataTable reception = Public.ParamSql.Select("select malekProb, dastoorKar from carreception where pk = @p0", this.receptionPK);
-            // A missing reception gives empty text. Null fields concatenate as empty, and Trim
-            // drops the leftover newline when either part is blank.
-            this.textBox1.Text = reception.Rows.Count == 0 ? string.Empty : (reception.Rows[0]["malekProb"] + Environment.NewLine + reception.Rows[0]["dastoorKar"]).Trim();
+            // A missing reception is reported, so that it is not mistaken for one with nothing
+            // written. Null fields concatenate as empty, and Trim drops the leftover newline when
+            // either part is blank.
+            if (reception.Rows.Count == 0)
+                this.textBox1.Text = "پذیرشی با شناسه " + this.receptionPK + " یافت نشد.";
+            else
+                this.textBox1.Text = (reception.Rows[0]["malekProb"] + Environment.NewLine + reception.Rows[0]["dastoorKar"]).Trim();
             // The left join keeps a service whose product row is missing, with an empty name. Rows
             // come in pk order.
             DataTable khadamat = Public.ParamSql.Select("select products.name, CarKhadamatToReception.description from CarKhadamatToReception left join products on products.pk = CarKhadamatToReception.khadamatPK where CarKhadamatToReception.receptionPK = @p0 order by CarKhadamatToReception.pk", this.receptionPK);
